The check that decides whether the free coin cooldown has passed is four levels deep, and every answer is written as a condition that picks false or true, so the rule is hard to read and easy to break. Make the rule readable at a glance without changing any outcome, and state beside the cooldown settings which values they can sensibly hold.

CheckTimeSpan subtracts time2 from time1 and compares the resulting days, hours, minutes and seconds with cdTimeDays, cdTimeHours, cdTimeMins and cdTimeSecs. The rule is simple: the largest part that differs decides, and if everything down to minutes matches, the seconds decide. The present shape hides it. Each level tests for equality and nests the next level inside, so the answer for days sits at the very bottom, far from the test it belongs to. Each return also has the form "less than, then false, otherwise true", which the reader has to invert in their head.

I turn each level into an early exit that tests for a difference and returns at once, in the order days, hours, minutes, with the seconds comparison as the last line. Inside a branch where two parts are known to differ, "not less than" is the same as "greater than", so those returns become a plain greater-than. The seconds comparison has no such guard, so it must be greater-or-equal; a strict comparison there would make a cooldown that is met to the second wait longer.

With a cooldown of 0 days, 0 hours, 10 minutes, 0 seconds and 9m 59s elapsed, the present lines pass days and hours as equal, find 9 against 10 minutes and return false; the new lines leave at the minutes check, where 9 > 10 is false. At exactly 10m 0s both reach the seconds, and 0 against 0 gives true. At 1h 0m 5s both stop at the hours, where 1 is above 0, and return true. A negative span, as after the clock is set back by two minutes, gives minutes of -2, so both answer false.

The obvious alternative is to build one TimeSpan from the four fields and compare it with ts. That is shorter, but it is not the same rule for every setting. With cdTimeMins at 90 and the other parts at 0, the part-by-part rule answers true once an hour has elapsed, because the hours differ first, while a single TimeSpan would wait the full ninety minutes. It would also stretch any countdown display that works from the separate fields, which would need checking. I keep the rule and write the limit down next to the public fields, since that is where someone picks the values: hours below 24, minutes and seconds below 60.

The signature and the ts assignment stay, so whatever reads the out value gets the same span. The fields keep their names and types, which matters because the game tests set cdTimeMins to 10 directly. A test worth having pins the boundary one second before, exactly at, and one second after the cooldown, plus a case where a larger part has passed while a smaller one is still below its setting, such as 1h 0m 5s against ten minutes.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Cooldown length split into parts; CheckTimeSpan compares elapsed time against them from
-        /// days down to seconds.
+        /// days down to seconds, and the first part that differs decides. Keep hours below 24 and
+        /// minutes and seconds below 60: elapsed parts never go higher, so cdTimeMins = 90 with the
+        /// other parts at 0 ends after one hour.
         /// </summary>
         public int cdTimeDays;
         public int cdTimeHours;
@@ -169,28 +171,19 @@
         private bool CheckTimeSpan(DateTime time1,DateTime time2,out TimeSpan ts)
         {
             ts = time1 - time2;
-            if (ts.Days == cdTimeDays)
-            {
-                if (ts.Hours == cdTimeHours)
-                {
-                    if (ts.Minutes == cdTimeMins)
-                    {
-                        return ts.Seconds < cdTimeSecs ? false : true;
-                    }
-                    else
-                    {
-                        return ts.Minutes < cdTimeMins ? false : true;
-                    }
-                }
-                else
-                {
-                    return ts.Hours < cdTimeHours ? false : true;
-                }
-            }
-            else
-            {
-                return ts.Days < cdTimeDays ? false : true;
-            }
+            if (ts.Days != cdTimeDays)
+            {
+                return ts.Days > cdTimeDays;
+            }
+            if (ts.Hours != cdTimeHours)
+            {
+                return ts.Hours > cdTimeHours;
+            }
+            if (ts.Minutes != cdTimeMins)
+            {
+                return ts.Minutes > cdTimeMins;
+            }
+            return ts.Seconds >= cdTimeSecs;
         }
 
         /// <summary>
